The distance a user must pull the refresh thumb before release refreshes the friends list is fixed at 60 units inside the drag-completed handler. A page hosting the user list cannot make the gesture more or less sensitive. Hosts should be able to set this distance from markup or code. The current behaviour stays the default, and values the drag can never pass are rejected.

The pull-to-refresh gesture works like this today. `RefreshThumb_OnDragDelta` clamps `m_dragTop` to the range 0 through 180. `RefreshThumb_OnDragCompleted` then calls `RefreshFriends` only when `m_dragTop > 60`. The 60 is a literal in the handler and the file header repeats it, so a hosting view has no way to tune the gesture. A denser layout might want a shorter pull, and a view where accidental refreshes are costly might want a longer one.

The control already exposes host-facing settings as dependency properties. `HomeViewProperty` is registered that way and bound from the outside. So the natural shape is a second dependency property, `RefreshThreshold`, with a CLR wrapper next to it. Hosts can then write it in XAML or bind it. It is typed `long` to match `m_dragTop`, so the comparison needs no conversion and the truncating cast in the delta handler keeps its meaning. The default in the metadata is `60L`, so every existing host behaves exactly as before. I considered a plain settable C# property. However, it could not be bound or styled, and it would not match how `HomeView` is offered.

The main edge case is the range. The delta handler never lets the offset exceed 180. Because the test stays strictly greater-than, a threshold of 180 or more would make the gesture silently dead. A negative threshold would refresh on any click that starts a drag, even one with no movement. A `ValidateValueCallback` that accepts only values from 0 up to but not including 180 rejects such settings at the point where they are made. WPF then throws an `ArgumentException` instead of leaving a broken gesture. The callback also rejects any boxed value that is not a `long`. Code that assigns through the wrapper is unaffected, because an `int` literal converts implicitly. XAML attribute text goes through the standard `Int64` converter, so that path works too.

Nothing else in the file has to change beyond the comparison itself and two comments. The header sentence and the example comment in the completed handler both state 60 as a fixed rule. They need to say that 60 is the default. Probably no caller reads the old literal, because it was local to the handler. The `View` property the view model uses is untouched.

Here is what the gesture does under the old and new code. With the default, a drag ending at offset 61 refreshes and one ending at 60 does not, both before and after. If a host sets `RefreshThreshold` to 100, an offset of 90 refreshed before but no longer does, while 101 still refreshes. In every case the offset, rotation and thumb position are still reset to 0 afterwards. A test should pin the default of 60 and the strict greater-than at the boundary. It should also check that 179 is accepted, that 180 and -1 throw, and that a refresh happens just above a custom threshold and not at it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the home user list. It passes the bound HomeView to its view model and drives a
  * pull-to-refresh gesture. Moving the mouse with the left button pressed inside the list hands the
- * drag to RefreshThumb. Each drag delta moves the thumb and sets a rotation, and releasing past 60
- * units refreshes the friends list. Enter inside the profile edit panel saves the name. Group
+ * drag to RefreshThumb. Each drag delta moves the thumb and sets a rotation, and releasing past the
+ * refresh threshold (60 units unless the host sets another) refreshes the friends list. Enter inside
+ * the profile edit panel saves the name. Group
  * containers are checked as they load, and the friends view is refreshed when the categories are
  * not in strictly ascending order.
  */
@@ -33,6 +34,21 @@
         typeof(HomeUserListView), new PropertyMetadata(null, HomeViewPropertyChangedCallback));
 
     /// <summary>
+    /// How far the refresh thumb must be pulled before releasing it refreshes the friends list. A
+    /// release refreshes only when the offset is strictly greater than this value. Values outside 0
+    /// through 179 are rejected, since the drag handler never moves the thumb past 180.
+    /// </summary>
+    public static readonly DependencyProperty RefreshThresholdProperty = DependencyProperty.Register(
+        "RefreshThreshold", typeof(long), typeof(HomeUserListView), new PropertyMetadata(60L),
+        value => value is long threshold && threshold >= 0 && threshold < 180);
+
+    public long RefreshThreshold
+    {
+        get => (long) GetValue(RefreshThresholdProperty);
+        set => SetValue(RefreshThresholdProperty, value);
+    }
+
+    /// <summary>
     /// The thumb's vertical offset, clamped to 0 through 180 by the drag handler.
     /// </summary>
     private long m_dragTop;
@@ -123,9 +139,9 @@
 
     private void RefreshThumb_OnDragCompleted(object sender, DragCompletedEventArgs e)
     {
-        // For example, a final offset of 61 triggers a refresh and 60 does not. The offset,
-        // rotation and thumb position are then reset to 0.
-        if (m_dragTop > 60) Model.View.HomeView.Model?.RefreshFriends();
+        // For example, with the default threshold of 60 a final offset of 61 triggers a refresh
+        // and 60 does not. The offset, rotation and thumb position are then reset to 0.
+        if (m_dragTop > RefreshThreshold) Model.View.HomeView.Model?.RefreshFriends();
 
         m_dragTop = 0;
         Model.RefreshRotation = m_dragTop;
